Two rules have no test of their own. Decode refuses a value of the wrong type, such as a long where an int belongs. The inbox refuses batches whose sequence is older than the last one it accepted. A regression in either rule would go unnoticed, so the tests should pin both down.

DecodeChecksEachBound changes one field of a good row at a time. It expects a state when the tuple is in accepted and null when it is in refused. Type strictness is only touched from two sides. An int in the long damage field, (5, 30), is refused, and an int in the bool field, (4, 0), is refused too. Nothing checks the reverse for the int fields, for example a long in field 2 or a string in field 3. Nothing shows that the bool field accepts true, since the good row only ever carries false. The name field is tested with ASCII text and with forbidden characters. Nothing shows that an ordinary non-ASCII letter passes, and a German-language plug-in has to accept one.

I extend the two tuple tables instead of writing a new test, because the loop already does the work. Adding (4, true) and (6, "Grünt") to accepted and (2, 70L) and (3, "1") to refused costs no new logic. One trap is that the check uses refused.Contains on tuples whose values are boxed. A boxed 70L never equals a boxed int, and no accepted entry shares index 2 with a long, so the membership test stays exact. Today (2, 70L) should give null, which the loop reads as refused. (4, true) should give a state.

In the inbox test, stale sequences are only covered as exact repeats. Apply(5) twice is refused. The closing comment says Clear makes sequence 1 "accepted again", which implies 1 was refused before. But no assert actually refuses an older sequence. After Apply(9) I add two batches, sequence 8 and sequence 1, each with damage 950, and I expect both to be refused. Refused batches must not report, so shown stays { 0, 150, 0 }. The existing Equal already pins that, and its "five batches were accepted" comment stays true because the new batches are refused.

Placing these after sequence 9 and before Clear matters. It shows the refusal comes from the stored last sequence and not from the batch content. Higher damage would otherwise be a change the inbox shows as growth.

@@ -21,8 +21,10 @@
     public void DecodeChecksEachBound()
     {
         object[] good = { 1001, 1, 70, 100, false, 30L, "Grunt" };
-        (int, object)[] accepted = { (2, 0), (2, 1_000_000_000), (3, 1), (3, 1_000_000_000), (5, 0L), (5, 1_000_000_000_000L), (6, new string('a', 100)) };
-        (int, object)[] refused = { (0, 0), (1, 0), (2, -1), (2, 1_000_000_001), (3, 0), (3, 1_000_000_001), (4, 0), (5, 30), (5, -1L), (5, 1_000_000_000_001L), (6, new string('a', 101)), (6, "Gr<unt"), (6, "Gr\u0007unt") };
+        (int, object)[] accepted = { (2, 0), (2, 1_000_000_000), (3, 1), (3, 1_000_000_000), (4, true), (5, 0L), (5, 1_000_000_000_000L), (6, new string('a', 100)), (6, "Grünt") };
+        // A value of the wrong type is refused like one out of bounds: a long where an int
+        // belongs, a string for a number, an int for the bool or the long.
+        (int, object)[] refused = { (0, 0), (1, 0), (2, -1), (2, 1_000_000_001), (2, 70L), (3, 0), (3, 1_000_000_001), (3, "1"), (4, 0), (5, 30), (5, -1L), (5, 1_000_000_000_001L), (6, new string('a', 101)), (6, "Gr<unt"), (6, "Gr\u0007unt") };
         foreach ((int index, object value) in accepted.Concat(refused))
         {
             object[] row = (object[])good.Clone(); row[index] = value;
@@ -52,6 +54,9 @@
         Assert.True(Apply(7, Row(1, 1, 400)));
         Assert.True(Apply(8, Row(1, 2, 10)));
         Assert.True(Apply(9, Row(1, 1, 900)));
+        // Older sequences are refused even with more damage, and a refused batch reports nothing.
+        Assert.False(Apply(8, Row(1, 1, 950)));
+        Assert.False(Apply(1, Row(1, 1, 950)));
         // Five batches were accepted but only three report; 150 is the growth from 300 to 450.
         Assert.Equal(new long[] { 0, 150, 0 }, shown);
         // Clear forgets the last sequence, so 1 is accepted again.
